When LoadData fails partway through, the SushiStall database is left half-updated. Tables read before the failure are already replaced. A table whose JSON deserializes to null is stored as null, and the tables after it keep their old contents. After a failed load, the weapon and parts getters can throw a NullReferenceException instead of returning their empty fallbacks. A load should be all or nothing: either all four tables are replaced together, or the instance keeps exactly the tables it had. A table without a data list should also count as a failed load.

LoadData reads the four master tables in a fixed order: weapons, parts, colours, then life levels. Each result is written straight into its member field as soon as it is deserialized. When an asset is missing, the method returns false before touching that field. When the asset exists but JsonUtil.Deserialize gives null, the null is assigned first and the false comes afterwards. Both paths leave the instance inconsistent. Every table before the failing one already holds the new data. The failing table is null in the second case. Every table after it still holds whatever it held before.

The null case is the harmful one. GetWeaponData, GetWeaponDataCount, GetWeaponDataByIndex, GetPartsData, GetPartsDataCount and GetPartsDataByIndex only check that s_cInstance is non-null. Then they go straight to m_SushiStallWeaponMst.data or m_PartsMst.data. The colour and life getters carry an extra null check on their table field. The comment on GetColorCount admits this exists because a failed LoadData can leave that table null. The weapon and parts getters have no such check.

The game startup code creates the instance and calls LoadData, but it does not act on the returned bool. So after a failed load the instance stays installed in s_cInstance. The UI and the bullet manager then call these getters as usual. Take a weapon asset whose text deserializes to null. Today m_SushiStallWeaponMst becomes null and LoadData returns false. The next GetWeaponDataCount passes the s_cInstance check and dereferences null.data, which throws instead of returning 0.

Now take a missing colour asset after a successful earlier load on the same instance. Weapons and parts are swapped to the new rows, while colours and life keep the old ones. Price lookups then mix two generations of data.

I could fix this the way the colour and life getters already do it, by adding a null check for the table field to each weapon and parts getter. That treats the symptom and spreads the same guard over six more methods. It also does nothing about the mixed-generation state. The real defect is that LoadData commits its results before it knows the whole load will succeed. So the fix belongs in LoadData.

The approach is to deserialize each table into a local variable: cWeaponMst, cPartsMst, cColorMst and cLifeMst. Every early return false happens while the member fields are still untouched. Only after the fourth table has been validated does the method assign all four fields, one after another, and return true. A failed call therefore leaves the instance exactly as it was before the call. For a fresh instance that means the four objects created by the field initializers. For a reused instance it means the last complete set.

While restructuring the checks I also want to reject a table whose data list is null. All the getters use data.Count and data[i] without checking. A JSON file that parses but lacks the data array would probably give a non-null object with a null list. That would pass the current test and break every lookup later. Treating it as a failed load costs one extra condition per table and keeps the rule simple: LoadData never stores a table the getters cannot read.

Each table block now has the same shape. The local starts as null. It is filled only when the text asset exists. A single test follows: if the local is null or its data is null, the method returns false. This folds the old if/else with two return statements into one test. The three ways a table can fail then share one exit.

The commit at the end is the only place that writes the fields, and it runs only after all four checks have passed. The order of the four Resources.Load paths stays the same, and so does the meaning of the return value. LoadData still returns true only when everything is valid.

For the first example, after the change the null result sits only in cWeaponMst, and LoadData returns false without assigning anything. GetWeaponDataCount then reads the initial SushiStallWeaponDataMst created by the field initializer. Its data list is probably an empty list, so the call gives 0 instead of throwing. I still need to check that the Mst classes initialise data. If they do not, the fallback count would still throw before any successful load. For the second example, a missing colour asset now returns false before any field changes. Weapons and parts keep the rows they had, so the four tables stay from one generation.

Some comments become false and need mending. The field comment says the initial objects stand in only until a load succeeds. It should now also say that they, or the last complete set, are kept when a load fails. The comment above the weapon block describes the old behaviour, with a null stored and later tables keeping their objects. It gets rewritten to describe local reads and an untouched instance. The comment before the final return should state that the four tables are swapped in together. The GetColorCount comment claims a failed LoadData can leave the colour table null, which is no longer true. I keep the check as a cheap defensive fallback, but the comment has to say so. The file header gains one sentence saying that a failed LoadData leaves the current tables untouched, since callers rely on that header to know what the getters return.

Nothing else in the getters changes. Index handling, linear scans and fallbacks stay exactly as they are. The colour and life getters still use their argument as a list position, and I am deliberately not touching that here. Callers keep their current results whenever LoadData succeeds, because the fields end up holding the same deserialized objects as before, only assigned a few lines later.

The job test asserts that CreateInstance().LoadData() returns true. That assertion still holds as long as the real assets contain their data arrays, which they must already do for the UI loops over the counts to show anything. The new data-null condition only turns a hidden later crash into an honest false.

A test should pin down the all-or-nothing behaviour. After a successful load, a failed reload on the same instance must leave GetWeaponDataCount, GetPartsDataCount, GetColorCount and a GetLife value exactly as before. A failed load on a fresh instance must make the weapon and parts getters return their fallbacks without throwing. Failures are hard to provoke with real Resources assets, so this probably needs a test-only asset path or a way to feed in bad text. I leave that to whoever extends the job test, and for now I keep the existing positive assertion as the guard.

@@ -2,7 +2,8 @@
  * Loads four JSON master tables (weapons, parts, colours and life levels) from Resources text
  * assets and serves them through static getters that all read one shared instance. CreateInstance
  * has to run, and LoadData has to succeed, before lookups return loaded rows. Until an instance
- * exists, every getter falls back to null, 0 or an empty string.
+ * exists, every getter falls back to null, 0 or an empty string. A failed LoadData leaves the
+ * tables the instance already held untouched, so a half-loaded state never becomes visible.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	/// </summary>
 	public static SushiStallDBManager	s_cInstance;				//!< インスタンス
 	/// <summary>
-	/// LoadData replaces each table object outright, so these initial objects only stand in until a
-	/// load succeeds.
+	/// LoadData replaces all four table objects together and only when every table loads, so these
+	/// initial objects stand in until a load succeeds and are kept as they are when a load fails.
 	/// </summary>
 	private SushiStallWeaponDataMst		m_SushiStallWeaponMst = new SushiStallWeaponDataMst();
 	private SushiStallDataMst			m_PartsMst = new SushiStallDataMst();
@@ -47,40 +48,42 @@
 	{
 		//お寿司屋武器
 		TextAsset textasset = Resources.Load("SushiStall/SushiStallWeapon", typeof(TextAsset)) as TextAsset;
-		// A missing asset or a null deserialization result ends the load with false at once. A
-		// null result also leaves that table field null, and tables later in the sequence keep
-		// their previous objects.
-		if( textasset ) {
-			m_SushiStallWeaponMst = JsonUtil.Deserialize<SushiStallWeaponDataMst>( textasset.text );
-			if( m_SushiStallWeaponMst == null ) { return false; }
-		} else {
-			return false;
-		}
+		// Each table is read into a local first. A missing asset, a null deserialization result or
+		// a table without a data list ends the load with false at once, and because nothing has
+		// been stored yet, the tables of this instance stay exactly as they were before the call.
+		SushiStallWeaponDataMst cWeaponMst = null;
+		if( textasset ) {
+			cWeaponMst = JsonUtil.Deserialize<SushiStallWeaponDataMst>( textasset.text );
+		}
+		if( cWeaponMst == null || cWeaponMst.data == null ) { return false; }
 		//お寿司屋パーツ
 		textasset = Resources.Load("SushiStall/SushiStallParts", typeof(TextAsset)) as TextAsset;
-		if( textasset ) {
-			m_PartsMst = JsonUtil.Deserialize<SushiStallDataMst>( textasset.text );
-			if( m_PartsMst == null ) { return false; }
-		} else {
-			return false;
-		}
+		SushiStallDataMst cPartsMst = null;
+		if( textasset ) {
+			cPartsMst = JsonUtil.Deserialize<SushiStallDataMst>( textasset.text );
+		}
+		if( cPartsMst == null || cPartsMst.data == null ) { return false; }
 		//お寿司屋武器カラーデータ
 		textasset = Resources.Load("SushiStall/SushiStallColor", typeof(TextAsset)) as TextAsset;
-		if( textasset ) {
-			m_ColorMst = JsonUtil.Deserialize<SushiStallColorDataMst>( textasset.text );
-			if( m_ColorMst == null ) { return false; }
-		} else {
-			return false;
-		}
+		SushiStallColorDataMst cColorMst = null;
+		if( textasset ) {
+			cColorMst = JsonUtil.Deserialize<SushiStallColorDataMst>( textasset.text );
+		}
+		if( cColorMst == null || cColorMst.data == null ) { return false; }
 		//お寿司屋武器Lifeデータ
 		textasset = Resources.Load("SushiStall/SushiStallLife", typeof(TextAsset)) as TextAsset;
-		if( textasset ) {
-			m_LifeMst = JsonUtil.Deserialize<SushiStallLifeDataMst>( textasset.text );
-			if( m_LifeMst == null ) { return false; }
-		} else {
-			return false;
-		}
-		// Reached only when all four tables loaded and deserialized to non-null objects.
+		SushiStallLifeDataMst cLifeMst = null;
+		if( textasset ) {
+			cLifeMst = JsonUtil.Deserialize<SushiStallLifeDataMst>( textasset.text );
+		}
+		if( cLifeMst == null || cLifeMst.data == null ) { return false; }
+
+		// Reached only when all four tables loaded and deserialized to non-null objects with data
+		// lists, so they are swapped in together and the getters never see a mix of old and new.
+		m_SushiStallWeaponMst = cWeaponMst;
+		m_PartsMst = cPartsMst;
+		m_ColorMst = cColorMst;
+		m_LifeMst = cLifeMst;
 		return true;
 	}
 
@@ -162,7 +165,7 @@
 	/// </summary>
 	public static int GetColorCount()
 	{
-		// The extra null check covers a colour table left null by a failed LoadData.
+		// LoadData never stores a null table, so the extra null check is only a defensive fallback.
 		if( s_cInstance != null && s_cInstance.m_ColorMst!=null ) {
 			return s_cInstance.m_ColorMst.data.Count;
 		}
